When an asynchronous save, load or delete in the savegame writer fails with an exception, or a load ends in cancellation, the file or directory name it was working on stays marked as busy. Every later save or load of that name that checks the mark then gets NotAvailable or an empty result, and every such delete silently does nothing, although nothing is running any more. A name should become usable again as soon as its asynchronous operation has ended, however it ended. The exception should still reach the caller, and overlapping operations must still be refused. The blocking calls are out of scope.

Each asynchronous operation here puts its name into _filesInWriting, awaits the inner writer, and then takes the name out again. While the name is in the list, a second operation on it is turned away, and that is the purpose of the list. The trouble is that the removal is an ordinary statement after the await. It runs only when the await completes normally, so any exception from the inner call jumps over it and leaves the method with the name still in place.

The consequence is worse than one failed operation. The list is the only thing the guard consults, so a leftover name looks exactly like work in progress. For the byte array overload of SaveAsync, the Contains check then sends every later call for that name to the final return of SaveResult.NotAvailable. The caller is told that the file is busy, which suggests waiting and trying again, but no amount of waiting helps because no operation is left that could free the name.

Take SaveAsync with the name "slot.json" and an inner save that throws an IOException because the disk is momentarily full. Under the present lines the list holds "slot.json" when the exception leaves the method. A second attempt, after space has been freed, finds the name and returns NotAvailable without reaching the inner writer. Under the new lines the list no longer holds "slot.json" once the first call has failed, so the second attempt is passed on and gets whatever the inner save really answers.

LoadByteAsync is the case that makes this pressing, because it accepts a cancellation token and hands it to the inner writer. Cancelling a task in .NET normally surfaces as an OperationCanceledException at the await. Whether the inner writer honours the token that way still has to be checked, but the signature invites it. If it does, a player who backs out of a loading screen triggers no fault at all, and yet "slot.json" stays reserved and the next attempt gets the NULL result.

The deletes are the quietest variant. DeleteAsync and DeleteDirectoryAsync do their work only inside the Contains check and have no else branch, so a busy name means the task completes successfully with nothing deleted. After one failed delete, a retry looks like a success to whoever awaits it. That makes a stale name harder to notice here than in the saves, where the caller at least receives a result value it can inspect.

The remedy is to tie the release to leaving the operation and not to its success. I put the inner call in a try block and the Remove in the finally block, in all six asynchronous methods. The finally block runs after a normal result, after a fault and after a cancellation, and it lets the exception continue unchanged. The methods that have a result return it straight from the try block, so the local variable that only carried it past the Remove is no longer needed.

The Add stays in front of the try, and this matters. Only a call that has passed the Contains check and reserved the name may enter the block that frees it. If the check itself were inside, a refused second call would run the finally block on its way out and remove the name that belongs to the first call, which would let a third call overlap it. With the present order, a refused call never touches the list.

I considered catching the exception and translating it into a SaveResult or a load result. That would hide the reason for the failure and change what callers have to handle, and the defect is only about the leftover name. Emptying the list at some later moment, such as on a fresh mount, would also be wrong: it could free a name whose operation is still in flight, and until then the file would stay blocked. A small disposable reservation object would work, but it adds a type for what a finally block already expresses.

The await has to sit inside the try together with the call. If I returned the inner task from the block without awaiting it, the finally block would run as soon as the task had been created, and the name would be freed while the write was still going on. Writing return await keeps the name reserved until the inner work is over. It also covers an inner method that throws before it returns a task at all, since the call itself is made inside the block.

For operations that succeed nothing changes for the caller. The result is obtained first, then the name is freed, then the task completes, in the same order as now. The binary save serializer awaits SaveAsync and reads the result, so it keeps getting what it gets today. A load of a missing file that comes back as an ordinary NoFile result is likewise a normal return and follows the same path as a successful one.

The blocking methods probably reserve and free their names in the same plain sequence, and they deserve the same look. I keep them out of this step because their failures reach the caller directly on the same stack, whereas the asynchronous ones have cancellation as an expected way to end. The fix also makes no claim about threads: the list is a plain List, and callers that start operations from several threads at once are no better or worse off than before.

A test should make the inner asynchronous call fail once and then succeed, and assert two things: the first await throws the original exception, and the second call on the same name reaches the inner writer. For LoadByteAsync the first failure should be a cancellation. For the deletes the test must check that the inner delete is really called again, since a completed task proves nothing. One more case should hold a save open and confirm that a second save of that name still returns NotAvailable, also on a third try.

@@ -115,9 +115,16 @@
             _filesInWriting.Add(filename);
             // The name stays reserved across the await. During that time, a Load or another save
             // on the same file returns NotAvailable.
-            SaveResult res = await _internal.SaveAsync(data, filename);
-            _filesInWriting.Remove(filename);
-            return res;
+            // The finally block frees the name when the inner save throws as well, so a failed
+            // save can be tried again. The exception still reaches the caller.
+            try
+            {
+                return await _internal.SaveAsync(data, filename);
+            }
+            finally
+            {
+                _filesInWriting.Remove(filename);
+            }
         }
 
         public SaveResult Save(byte[] data, string filename)
@@ -151,9 +158,14 @@
             if (!_filesInWriting.Contains(filename))
             {
                 _filesInWriting.Add(filename);
-                SaveResult res = await _internal.SaveAsync(data, filename);
-                _filesInWriting.Remove(filename);
-                return res;
+                try
+                {
+                    return await _internal.SaveAsync(data, filename);
+                }
+                finally
+                {
+                    _filesInWriting.Remove(filename);
+                }
             }
 
             return SaveResult.NotAvailable;
@@ -185,9 +197,15 @@
             if (!_filesInWriting.Contains(filename))
             {
                 _filesInWriting.Add(filename);
-                StringAsyncLoadResult res = await _internal.LoadStringAsync(filename);
-                _filesInWriting.Remove(filename);
-                return res;
+                // Awaited inside the try, so the name is freed only once the load has ended.
+                try
+                {
+                    return await _internal.LoadStringAsync(filename);
+                }
+                finally
+                {
+                    _filesInWriting.Remove(filename);
+                }
             }
 
             // A busy file yields the shared EMPTY result (NotAvailable with an empty string)
@@ -220,9 +238,16 @@
             if (!_filesInWriting.Contains(filename))
             {
                 _filesInWriting.Add(filename);
-                ByteArrayAsyncLoadResult res = await _internal.LoadByteAsync(filename, token);
-                _filesInWriting.Remove(filename);
-                return res;
+                // A cancelled load may leave through an exception. The name must be freed then
+                // too, or the file would look busy from that point on.
+                try
+                {
+                    return await _internal.LoadByteAsync(filename, token);
+                }
+                finally
+                {
+                    _filesInWriting.Remove(filename);
+                }
             }
 
             // The token is only passed on to the inner writer. A busy file returns the shared NULL
@@ -247,8 +272,16 @@
             if (!_filesInWriting.Contains(filename))
             {
                 _filesInWriting.Add(filename);
-                await _internal.DeleteAsync(filename);
-                _filesInWriting.Remove(filename);
+                // A name left behind by a failed delete would turn every retry into a silent
+                // no-op.
+                try
+                {
+                    await _internal.DeleteAsync(filename);
+                }
+                finally
+                {
+                    _filesInWriting.Remove(filename);
+                }
             }
         }
 
@@ -269,8 +302,14 @@
             if (!_filesInWriting.Contains(directoryName))
             {
                 _filesInWriting.Add(directoryName);
-                await _internal.DeleteDirectoryAsync(directoryName);
-                _filesInWriting.Remove(directoryName);
+                try
+                {
+                    await _internal.DeleteDirectoryAsync(directoryName);
+                }
+                finally
+                {
+                    _filesInWriting.Remove(directoryName);
+                }
             }
         }
 
